In the Focus Setting window an arrow control moves Z by one step per press, however long the button stays down. Covering a long distance therefore means clicking the same arrow again and again. Holding an arrow should keep stepping Z in that direction after a short pause, at a steady rate, until the button is released. A quick click must still give exactly one step of the size and direction it gives today. A held arrow must not pile up moves when the stage is not moving, and must never keep driving after release or once the window is hidden.

The arrows send motion in one place only. OnSkinControl_MouseDown checks for the left button and the exact SkinControl type, reads the stage direction again, and calls SetRelative once with a multiple of Step. OnSkinControl_MouseUp repeats the two checks and does nothing else, as its own comment says. So the time between press and release has no effect, and somebody who keeps the button down gets the same single move as somebody who taps it.

For a long travel that is awkward. With a Step of 1, a coarse press is 20 and a fine press is 4, so moving 200 takes ten separate coarse clicks. The operator is usually watching the sample while doing this, and a control that looks like a jog button but ignores being held invites lost clicks and overshoots. The need is for repetition, with the first step left as it is.

The unit to repeat is a whole press, not just the SetRelative call. The handler calls ObjectiveZDirection and copies IsZDirection to the slider before it picks a sign, so that a press always uses the current direction. If I froze the sign at mouse down and reused it, a direction that changes during a hold would send the stage the wrong way. I therefore move the body into StepByKey, which takes the key number, and let both the press and each repeat go through it.

Once that body has its own method, the two mirrored ladders are not worth keeping. They hold the same four magnitudes with opposite signs. I choose the multiple once from KeyID, using the signs of the branch where IsZDirection is not 1, and negate it when IsZDirection is 1. A key number that matches none of the four constants still refreshes the direction and moves nothing, as the present ladders do.

Take two presses to check the signs. With Step 1 and IsZDirection not equal to 1, coarse up gives 1 * 20, so 20, both today and after the change. With Step 0.5 and IsZDirection equal to 1, fine down gives 0.5 * 4, so 2, today; in the new form the multiple starts at -4, is negated to 4, and the move is again 2. Coarse up in that direction is -20 steps either way.

For the clock I use a Windows Forms timer, because its Tick arrives on the UI thread, the same thread that handles the mouse events and touches sliderZ. There is an empty timer1_Tick in the UpDown timer region, and it is tempting to fill it in. It is probably attached to a designer timer, but its interval and whether it is enabled from the start would have to be checked, and a timer that is already running would turn that handler into something that steps the stage unasked. A timer of its own, started only by a press, avoids that question.

The pause before the first repeat is 500 ms and the interval after that is 200 ms. Half a second is long enough that an ordinary click ends well before it, so a click remains one step. Five repeats a second is quick enough to be useful and slow enough to let go in time. With Step 1, coarse up held for one second sends one move today. After the change it sends one at the press and one each at roughly 500, 700 and 900 ms, four moves of 20 and so 80 in total, provided the stage is moving between them.

That proviso is deliberate. Just before each step I record Position, and a tick sends the next step only when Position differs from the recorded value. Suppose the stage reads 300 before a step and still reads 300 at the next tick, because it sits at a limit or has not started yet. Then the tick sends nothing and looks again 200 ms later. Without this, holding an arrow against a limit would send five pointless commands a second, and a slow start would queue moves that play out after release.

This does not promise that one move has finished before the next goes out; it only requires that the position has changed. How SetRelative treats a request while an earlier one is under way, and whether it holds moves inside the operating range, still has to be checked in the stage wrapper. Rapid clicking raises the same two questions today, so the hold adds no new kind of request, but it makes a run of them easier to produce.

Stopping matters more than starting. The normal end is the left MouseUp, which stops the timer. A release can get lost, for instance when a dialog takes the mouse, so each tick also asks Control.MouseButtons whether the left button is really down and stops without moving if it is not. The timer starts only after the first step has returned. If that call throws, no hold begins, and if the release comes while it runs, the first tick sees the button up and ends the hold.

Hiding the window is the other way out. frmFocusSetting_VisibleChanged acts only when the form becomes visible, so I stop the timer there whenever it is not. A hidden window that goes on driving the stage would be the worst outcome of this feature. A second press simply sets the interval back to the long delay and names the new key, so a fresh press never inherits the fast rate.

The timer is also a resource to release. It is created with the form's fields rather than through components, so disposing components does not reach it, and Dispose has to release it when disposing is true. Making it a field initialiser means it exists before any control event can run, so the visibility handler never meets a missing timer. The comment in the MouseUp handler that says it does nothing else becomes false and needs new wording.

Nothing changes for the rest of the program in how the form is used. The main form creates it with the parameterless constructor and keeps it in a field, and the window tests open it through the focus button; both keep working because no public member or constructor changes. The new members are all private.

A test should pin down that a press followed at once by a release sends exactly one relative move, for each of the four keys in both directions, with the values 20 and 4 times Step and the right sign. It should then cover a hold: no second move before the delay, further moves while the position changes, none while it stands still, and none after release or after the form is hidden. Since a tick asks for the real button state, a test that only raises MouseDown will see the hold end at the first tick, so the repeating case needs actual mouse input.

@@ -37,9 +37,24 @@
         /// </summary>
         private const short commandZStage = Const.Message.ZStagePosition;
 
+        /// <summary>
+        /// Milliseconds an arrow must be held before it repeats, and then between repeats.
+        /// </summary>
+        private const int holdDelayMs = 500;
+        private const int holdRepeatMs = 200;
+
         #endregion
 
         #region #############  メンバ変数  ##########################
+
+        //矢印ボタン長押し用
+        private readonly System.Windows.Forms.Timer holdTimer = new System.Windows.Forms.Timer();
+        private int heldKeyID;
+        /// <summary>
+        /// Stage position read just before the latest arrow step. A held arrow sends its next step
+        /// only once the position differs from this.
+        /// </summary>
+        private double positionBeforeStep;
 
         //操作前の保存変数
         private double FocusMin;
@@ -100,6 +115,10 @@
         /// this.components, so disposing it releases them too.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // holdTimer is not in components, so it is released here.
+            if (disposing) {
+                holdTimer.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -133,6 +152,9 @@
             skinDownCoarse.MouseDown += OnSkinControl_MouseDown;
             skinDownCoarse.MouseUp += OnSkinControl_MouseUp;
 
+            //長押し中の繰返しイベント
+            holdTimer.Tick += holdTimer_Tick;
+
 
         }
 
@@ -372,6 +394,11 @@
         /// that radio's handler sends its objective number through delegate_SetbgWorker.
         /// </summary>
         private void frmFocusSetting_VisibleChanged(object sender, EventArgs e) {
+            // A held arrow must not keep driving the stage from a hidden window.
+            if (!this.Visible) {
+                holdTimer.Stop();
+            }
+
             //Visible
             if (this.Visible) {
                 RadioButton[] rdoObjective = { rdtItem1, rdtItem2, rdtItem3, rdtItem4, rdtItem5, rdtItem6, rdtItem7 };
@@ -604,6 +631,26 @@
 
         #region <<UpDown Timer Event[SkinControl同期]>>
 
+        /// <summary>
+        /// 矢印ボタン長押し中の繰返し動作
+        /// </summary>
+        private void holdTimer_Tick(object sender, EventArgs e) {
+            // The real button state is checked, so a release whose MouseUp never arrived also ends
+            // the hold.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) {
+                holdTimer.Stop();
+                return;
+            }
+
+            holdTimer.Interval = holdRepeatMs;
+
+            // No change since the last step means the stage is at a limit or has not started yet,
+            // so nothing more is sent for now.
+            if ((Wrapper.ZStage.Instance).Position == positionBeforeStep) { return; }
+
+            StepByKey(heldKeyID);
+        }
+
         private void timer1_Tick(object sender, EventArgs e) {
         }
 
@@ -625,51 +672,42 @@
 
             SkinControl skinControl = (SkinControl)sender;
 
+            StepByKey(skinControl.KeyID);
+
+            // The first step is sent at once; the timer repeats it only if the button stays down.
+            heldKeyID = skinControl.KeyID;
+            holdTimer.Interval = holdDelayMs;
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// 矢印ボタン 1 回分の Z 軸移動
+        /// </summary>
+        private void StepByKey(int keyID) {
             //基準位置を取得する
             (Wrapper.ZStage.Instance).ObjectiveZDirection();
-            // The direction is read again on every press. When IsZDirection is 1 the Up keys give
-            // negative moves, and otherwise positive ones. Coarse moves are 20 × Step and fine
-            // moves 4 × Step, so a Step of 1 gives 20 and 4.
+            // The direction is read again on every step, held or not. When IsZDirection is 1 the
+            // Up keys give negative moves, and otherwise positive ones. Coarse moves are 20 × Step
+            // and fine moves 4 × Step, so a Step of 1 gives 20 and 4.
             sliderZ.ZDirectionValue = (Wrapper.ZStage.Instance).IsZDirection;
 
-            //正位置の場合
+            //逆位置の場合の移動量
+            int multiple;
+            switch (keyID) {
+                case keyidUpCorase: multiple = 20; break;
+                case keyidUpFine: multiple = 4; break;
+                case keyidDownFine: multiple = -4; break;
+                case keyidDownCoarse: multiple = -20; break;
+                default: return;
+            }
+
+            //正位置の場合は符号を反転
             if ((Wrapper.ZStage.Instance).IsZDirection == 1) {
-                // 粗上動作(マイナス－100um)
-                if (keyidUpCorase == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 20 * -1);
-                }
-                // 細上(マイナス－10um)
-                else if (keyidUpFine == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 4 * -1);
-                }
-                // 細下動作(プラス＋10um)
-                else if (keyidDownFine == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 4);
-                }
-                // 粗下動作(プラス＋100um)
-                else if (keyidDownCoarse == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 20);
-                }
-            }
-            //逆位置の場合
-            else {
-                // 粗上動作(プラス＋100um)
-                if (keyidUpCorase == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 20);
-                }
-                // 細上(プラス＋10um)
-                else if (keyidUpFine == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 4);
-                }
-                // 細下動作(マイナス－10um)
-                else if (keyidDownFine == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 4 * -1);
-                }
-                // 粗下動作(マイナス－100um)
-                else if (keyidDownCoarse == skinControl.KeyID) {
-                    (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * 20 * -1);
-                }
-            }
+                multiple = -multiple;
+            }
+
+            positionBeforeStep = (Wrapper.ZStage.Instance).Position;
+            (Wrapper.ZStage.Instance).SetRelative((Wrapper.ZStage.Instance).Step * multiple);
         }
 
         /// <summary>
@@ -679,9 +717,10 @@
         /// <param name="e"></param>
         private void OnSkinControl_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) { return; }
-            // Motion is sent on MouseDown only; MouseUp repeats the same checks and does nothing
-            // else.
+            // MouseUp sends no motion; after the same checks it only ends the hold repeat.
             if (sender.GetType() != typeof(SkinControl)) { return; }
+
+            holdTimer.Stop();
         }
 
         #endregion
